Saving the maxtable and maxcodebarre counters at the end of a replication transaction falls back to an INSERT whenever the UPDATE throws, not only when it matches no row. On PostgreSQL a failed statement aborts the transaction, so that INSERT cannot succeed. Its error then replaces the real one. A deadlock hit during the UPDATE is therefore not retried, and other failures are reported with the wrong statement and message. Only a zero-row UPDATE should lead to an INSERT. A failing UPDATE should surface its own error. Both counter tables should share one routine so they cannot drift apart.

After executing the operations and saving deferred jobs, _ExecuteAllOperations writes two families of counters collected in the context. _DicInfoTableMax feeds maxtable and _DicInfoCodeMax feeds maxcodebarre. Each entry is an InfoTableMax. When Insert is true, a single INSERT runs. Otherwise an UPDATE runs inside a try, and a zero row count is turned into a UEG_Exception inside that same try. The catch then issues the INSERT. So the INSERT runs both when the UPDATE touches nothing and when the UPDATE itself throws.

The second path is the weak one. The connection is PostgreSQL: the file uses Npgsql and tests for code 40P01. The counter statements run on the same open transaction, with no savepoint around the UPDATE. After any error in such a transaction, PostgreSQL rejects every further command until rollback. The fallback INSERT therefore cannot succeed once the UPDATE has thrown. It fails with an aborted-transaction error, and that new exception, E1, is what gets wrapped and thrown.

The original exception E is lost at that point. The fallback INSERT's failure is wrapped as UEG_Exception(E1, ...), and E1 has no link back to E. The deadlock check in the outer catch asks ContainsExceptionType for an NpgsqlException in the chain and compares its code with 40P01. It probably walks inner exceptions, so it finds E1's aborted-transaction code and does not retry. A deadlock on the UPDATE of maxtable or maxcodebarre therefore fails the whole batch, where a deadlock anywhere else in the batch would replay it.

The same loss affects ordinary errors. Take an UPDATE that fails on a value error. The reported exception carries the INSERT text and the aborted-transaction message, not the UPDATE text and the real cause. Anyone reading the log is pointed at the wrong statement.

The two loops are also near copies, about thirty lines each, differing only in table, column names and which field fills the key. A fix applied to one could easily be forgotten in the other. So I want one routine that both loops call, and the corrected rule lives only there.

The routine takes the connection, the Insert flag, the INSERT text and the UPDATE text. When Insert is false it runs the UPDATE. If the UPDATE throws, it wraps the error as UEG_Exception(E, 16777221, text) and propagates it immediately. If the UPDATE returns a positive count, the routine is done. Only a zero count falls through to the INSERT. The INSERT keeps its old treatment: a zero count raises UEG_Exception(16777221, text) inside the try, and the catch wraps whatever was thrown with the same code and the INSERT text. For Insert true the routine therefore behaves exactly as the old INSERT branch. The error code 16777221 and the command text in the exception stay as they were on every path.

I considered keeping the fallback for real errors but protecting the UPDATE with a savepoint, so the INSERT could still run afterwards. Nothing in these lines uses savepoints. More importantly, there is no good reason to insert after a failed UPDATE. A deadlock must reach the retry logic untouched, and other errors such as a bad value would just fail again on the INSERT. Falling back on zero rows is what the loop comment's example already describes as the intent: create the row when it is missing.

Take the first example: maxtable has no row for the table and Insert is false. Today the UPDATE returns 0, the zero check throws inside the try, the catch runs the INSERT, and it returns 1. With the shared routine, the UPDATE returns 0, the INSERT runs and returns 1, and nothing is thrown. The outcome is the same row written the same way.

The second example is a deadlock while updating maxcodebarre. Today the UPDATE throws an NpgsqlException with 40P01, and the INSERT follows and fails as rejected in an aborted transaction. The thrown UEG_Exception wraps that second error, so no retry happens and the batch fails. With the routine, the UPDATE's exception is wrapped directly. The chain holds the 40P01 NpgsqlException, _CommitDone is still false because nothing has committed, ReUseResult becomes true, and the batch replays after the 50 ms pause.

The zero-row fallback wraps slightly differently from before. The old code, when the fallback INSERT also returned 0, built UEG_Exception(E1, ...) over UEG_Exception(E, ...) over the UPDATE's own zero-row exception. The new code yields UEG_Exception over UEG_Exception(16777221, insert text), one level shallower. The code and text a handler would look at are unchanged, so I accept that difference.

One detail of argument building needs care. The maxtable UPDATE text was built with kvp.Value.Max.ToString(). Max is a string that defaults to "", and _SqlText already turns null into an empty string, so ToString adds nothing except a possible null reference. Both texts are now built before the call, so keeping ToString would let an Insert-true entry with a null Max throw while building an UPDATE it never runs. I drop it and pass Max through _SqlText like every other value. For an Insert-false entry with Max set to null, the old code threw a NullReferenceException. The new code writes an empty quoted value, which is how the INSERT text already treats it.

Several comments become false and must be mended. The InfoTableMax summary says INSERT is the fallback "when it fails or touches no row". That becomes "touches no row", with a note that a failing UPDATE propagates. The long comment inside the maxtable loop explains the throw-and-catch fallback and moves into the routine's own summary. The comment on the maxcodebarre loop still holds. The deadlock catch gains a sentence saying counter errors now reach it with their original exception. The order of work stays the same: deferred jobs first, then all maxtable rows, then all maxcodebarre rows, each in dictionary order and on the same connection.

A test against PostgreSQL should cover four cases. First, an Insert-false entry whose table has no row: the row gets created and the transaction commits. Second, an Insert-false entry whose row exists: only the UPDATE runs and no duplicate appears. Third, an Insert-true entry whose INSERT returns zero rows or fails: it raises a UEG_Exception with code 16777221 and the INSERT text. Fourth, an UPDATE forced to fail: it must raise an exception whose chain carries that UPDATE's own NpgsqlException and text, with no INSERT attempted. When the forced error is a 40P01, the batch must be replayed rather than failing.

@@ -266,8 +266,9 @@
 
         /// <summary>
         /// Pending counter row collected during execution. Insert true means the row is created
-        /// with INSERT; otherwise UPDATE is tried, with INSERT as the fallback when it fails or
-        /// touches no row. Table and Max fill maxtable, while Type and Max fill maxcodebarre.
+        /// with INSERT; otherwise UPDATE is tried, with INSERT as the fallback when it touches no
+        /// row. An UPDATE that fails is not followed by an INSERT: its error propagates. Table and
+        /// Max fill maxtable, while Type and Max fill maxcodebarre.
         /// </summary>
         public class InfoTableMax
         {
@@ -473,6 +474,38 @@
         static string _SqlText(object Value)
         {
             return Convert.ToString(Value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one counter row for maxtable or maxcodebarre. With Insert true only InsertSql
+        /// runs, and a zero row count is an error. Otherwise UpdateSql runs first, and InsertSql
+        /// runs only when the UPDATE touches no row. For example, when maxtable has no row for the
+        /// table, UPDATE returns 0, the INSERT adds the row, and the step ends. A statement that
+        /// throws is wrapped with code 16777221 and its own text and propagates at once: after a
+        /// failed statement PostgreSQL rejects every further command of the transaction, so an
+        /// INSERT tried then could only fail too and would hide the first error, a deadlock
+        /// included, from the retry check.
+        /// </summary>
+        static void _SaveCounter(IDbConnection SqlConnection, bool Insert, string InsertSql, string UpdateSql)
+        {
+            IDbCommand cmdRef2 = SqlConnection.CreateCommand();
+            if (!Insert)
+            {
+                int NbLignes;
+                cmdRef2.CommandText = UpdateSql;
+                try
+                {
+                    NbLignes = cmdRef2.ExecuteNonQuery();
+                }
+                catch (Exception E) { throw new UEG_Exception(E, 16777221, cmdRef2.CommandText); }
+                if (NbLignes > 0) return;
+            }
+            cmdRef2.CommandText = InsertSql;
+            try
+            {
+                if (cmdRef2.ExecuteNonQuery() == 0) throw new UEG_Exception(16777221, cmdRef2.CommandText);
+            }
+            catch (Exception E) { throw new UEG_Exception(E, 16777221, cmdRef2.CommandText); }
         }
 
         /// <summary>
@@ -606,75 +639,23 @@
 
                                 // Opération de mise à jour pour les maxtable
                                 OperationTraitment.Logs.DoStep("Sauvegarde des maximums");
+                                // Insert-or-update per counter row, keyed by table name in
+                                // maxtable; only an UPDATE that touches no row leads to an INSERT.
                                 foreach (KeyValuePair<string, Operation.InfoTableMax> kvp in _DataContext._DicInfoTableMax)
                                 {
-                                    IDbCommand cmdRef2 = SqlConnection.CreateCommand();
-                                    if (kvp.Value.Insert)
-                                    {
-                                        cmdRef2.CommandText = String.Format("INSERT INTO maxtable VALUES('{0}','{1}')", _SqlText(kvp.Value.Table), _SqlText(kvp.Value.Max));
-                                        try
-                                        {
-                                            if (cmdRef2.ExecuteNonQuery() == 0) throw new UEG_Exception(16777221, cmdRef2.CommandText);
-                                        }
-                                        catch (Exception E) { throw new UEG_Exception(E, 16777221, cmdRef2.CommandText); }
-                                    }
-                                    else
-                                    {
-                                        // An UPDATE that touches no row throws inside the try, so
-                                        // the catch retries it as an INSERT. For example, when
-                                        // maxtable has no row for the table, UPDATE returns 0, the
-                                        // INSERT adds the row, and the step ends. Only a failing
-                                        // INSERT propagates.
-                                        cmdRef2.CommandText = String.Format("UPDATE maxtable SET max_no_interne = '{0}' WHERE nomtable = '{1}'", _SqlText(kvp.Value.Max.ToString()), _SqlText(kvp.Value.Table));
-                                        try
-                                        {
-                                            if (cmdRef2.ExecuteNonQuery() == 0) throw new UEG_Exception(16777221, cmdRef2.CommandText);
-                                        }
-                                        catch (Exception E)
-                                        {
-                                            cmdRef2.CommandText = String.Format("INSERT INTO maxtable VALUES('{0}','{1}')", _SqlText(kvp.Value.Table), _SqlText(kvp.Value.Max));
-                                            try
-                                            {
-                                                if (cmdRef2.ExecuteNonQuery() == 0) throw new UEG_Exception(E, 16777221, cmdRef2.CommandText);
-                                            }
-                                            catch (Exception E1) { throw new UEG_Exception(E1, 16777221, cmdRef2.CommandText); }
-                                        }
-                                    }
+                                    _SaveCounter(SqlConnection, kvp.Value.Insert,
+                                        String.Format("INSERT INTO maxtable VALUES('{0}','{1}')", _SqlText(kvp.Value.Table), _SqlText(kvp.Value.Max)),
+                                        String.Format("UPDATE maxtable SET max_no_interne = '{0}' WHERE nomtable = '{1}'", _SqlText(kvp.Value.Max), _SqlText(kvp.Value.Table)));
                                 }
                                 // Same insert-or-update scheme for barcode counters, keyed by Type
                                 // in maxcodebarre.
                                 foreach (KeyValuePair<string, Operation.InfoTableMax> kvp in _DataContext._DicInfoCodeMax)
                                 {
-                                    IDbCommand cmdRef2 = SqlConnection.CreateCommand();
-                                    if (kvp.Value.Insert)
-                                    {
-                                        cmdRef2.CommandText = String.Format("INSERT INTO maxcodebarre (type, max_code) VALUES ('{0}', '{1}')",
-                                          kvp.Value.Type, _SqlText(kvp.Value.Max));
-                                        try
-                                        {
-                                            if (cmdRef2.ExecuteNonQuery() == 0) throw new UEG_Exception(16777221, cmdRef2.CommandText);
-                                        }
-                                        catch (Exception E) { throw new UEG_Exception(E, 16777221, cmdRef2.CommandText); }
-                                    }
-                                    else
-                                    {
-                                        cmdRef2.CommandText = String.Format("UPDATE maxcodebarre SET max_code = '{1}' WHERE type = '{0}'",
-                                           kvp.Value.Type, _SqlText(kvp.Value.Max));
-                                        try
-                                        {
-                                            if (cmdRef2.ExecuteNonQuery() == 0) throw new UEG_Exception(16777221, cmdRef2.CommandText);
-                                        }
-                                        catch (Exception E)
-                                        {
-                                            cmdRef2.CommandText = String.Format("INSERT INTO maxcodebarre (type, max_code) VALUES ('{0}', '{1}')",
-                                              kvp.Value.Type, _SqlText(kvp.Value.Max));
-                                            try
-                                            {
-                                                if (cmdRef2.ExecuteNonQuery() == 0) throw new UEG_Exception(E, 16777221, cmdRef2.CommandText);
-                                            }
-                                            catch (Exception E1) { throw new UEG_Exception(E1, 16777221, cmdRef2.CommandText); }
-                                        }
-                                    }
+                                    _SaveCounter(SqlConnection, kvp.Value.Insert,
+                                        String.Format("INSERT INTO maxcodebarre (type, max_code) VALUES ('{0}', '{1}')",
+                                          kvp.Value.Type, _SqlText(kvp.Value.Max)),
+                                        String.Format("UPDATE maxcodebarre SET max_code = '{1}' WHERE type = '{0}'",
+                                          kvp.Value.Type, _SqlText(kvp.Value.Max)));
                                 }
                             }
                             catch
@@ -713,7 +694,8 @@
                             // Retries only if nothing was committed yet and the exception chain
                             // holds an NpgsqlException with code 40P01, PostgreSQL's
                             // deadlock-detected code. After a commit, or for any other error, the
-                            // exception propagates.
+                            // exception propagates. Counter saving passes up the failing
+                            // statement's own exception, so a deadlock there is detected here too.
                             if (!_DataContext._CommitDone)
                             {
                                 NpgsqlException UEG = (NpgsqlException)UEG_Exception.ContainsExceptionType(E, typeof(NpgsqlException));
